The toggle button lets a style choose how the left and right image pieces stretch, but the center piece has no such setting. Its scaling cannot be configured like the side pieces, even though the center is usually the piece that grows with the content. I want the center piece to get its own stretch setting. It should default to the same fill behaviour as the sides and be settable from styles, bindings and code.

The control only carries styling values for its template. For the side pieces it registers LeftStretchProperty and RightStretchProperty, both with a Stretch.Fill default. The doc comment above them states that no stretch setting is registered for the center piece. So the center is the odd one out. The normal, focused, pressed and disabled groups each have a center image, and a template that wants to draw that image with Uniform or None has nothing on the control to bind to. The template would have to hard-code the center's stretch, and a user could not change it per instance or per style.

The natural fix follows the pattern already in the file. I add a third registration next to the other two, with the same owner type, the same UIPropertyMetadata and the same Stretch.Fill default. I also add a CLR wrapper with the same direct cast in the getter. I considered a single Stretch value shared by all three pieces, or making the center follow LeftStretch. Both would break the independence of the existing settings, which the RightStretch comment stresses with "no link between the two settings". Both would also change behaviour for callers who already set LeftStretch alone. A separate property changes nothing for anyone who does not set it.

The default matters. With Stretch.Fill the center behaves as the side pieces do today, so a template that starts reading the new value keeps its current look. The doc comment on the stretch registrations becomes false, because a center setting now exists. It has to say that all three pieces default to Fill and each has its own setting. Nothing in this class reads the new value, just as nothing reads LeftStretch. It takes effect only where a style or template binds to it. That template is probably a separate resource and still has to be checked before the setting shows on screen.

Take new HCToggleButton() and read the center setting. Under the present code there is no such property, so a style setter naming CenterStretch fails to resolve when the style loads. With the change, CenterStretch returns Stretch.Fill until something sets it. If a caller sets CenterStretch to Stretch.Uniform, LeftStretch and RightStretch still return Stretch.Fill. ClearValue on CenterStretchProperty brings the center back to Fill, or to whatever a style setter provides, under normal precedence.

A test should pin down four things. The default of CenterStretch is Stretch.Fill. Setting it does not change LeftStretch or RightStretch. Setting either side does not change it. And CenterStretchProperty is registered with HCToggleButton as owner under the name "CenterStretch", so that XAML setters and bindings that use that name resolve.

@@ -62,11 +62,16 @@
         public static readonly DependencyProperty ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
 
         /// <summary>
-        /// LeftStretch and RightStretch default to Stretch.Fill, which scales an image to its
-        /// target size without keeping the aspect ratio; no stretch setting is registered for the
-        /// center piece.
+        /// LeftStretch, CenterStretch and RightStretch default to Stretch.Fill, which scales an
+        /// image to its target size without keeping the aspect ratio; each piece has its own
+        /// setting, so changing one leaves the other two as they are.
         /// </summary>
         public static readonly DependencyProperty LeftStretchProperty = DependencyProperty.Register("LeftStretch", typeof(Stretch), typeof(HCToggleButton), new UIPropertyMetadata(Stretch.Fill));
+
+        /// <summary>
+        /// Stretch for the center piece of every look; the Fill default matches the side pieces.
+        /// </summary>
+        public static readonly DependencyProperty CenterStretchProperty = DependencyProperty.Register("CenterStretch", typeof(Stretch), typeof(HCToggleButton), new UIPropertyMetadata(Stretch.Fill));
 
         public static readonly DependencyProperty RightStretchProperty = DependencyProperty.Register("RightStretch", typeof(Stretch), typeof(HCToggleButton), new UIPropertyMetadata(Stretch.Fill));
 
@@ -205,6 +210,17 @@
             set { this.SetValue(RightStretchProperty, value); }
 
         }
+
+        /// <summary>
+        /// Stretch for the center piece, independent of LeftStretch and RightStretch; like them it
+        /// is only read by a style or template through the property system.
+        /// </summary>
+        public Stretch CenterStretch
+        {
+            get { return (Stretch)GetValue(CenterStretchProperty); }
+            set { this.SetValue(CenterStretchProperty, value); }
+
+        }
         #endregion
 
     }
